Contact group queries overlap and share commands in ways that are hard to follow. Listing groups, or fetching one, keeps the group reader open while a usage query, and optionally a contact query, runs for each row, so the database is held for the whole load. Saving lends its commands to the steps it calls and has to release one halfway through. Each query should be opened, read and released by the step that runs it, before the next one begins. Returned groups, saved IDs and error codes must stay as they are today.

The trouble starts in List. It opens a reader over the group rows and, for each row, fills the entity, calls isGroupBeingUsed and, when the contact argument is true, calls contacts.ListByGroup, all inside the while loop over that same reader. The comment there says as much: a second command works alongside the open reader for each row. Get has the same shape on a smaller scale, because it asks for BeingUsed while its own reader is still on the row.

In SQLite an open reader is an open read. With the default rollback journal, a writer cannot finish its commit while a read is in progress, so the time the reader stays open is time in which another writer may have to wait. Here that time is not the cost of reading a short list of groups. It is the cost of reading the list plus every follow-up query, and it grows with the number of groups.

Take three groups and contact set to true. Under the present lines the list reader opens, row one is read, a usage query and a contact query run, and the same happens for rows two and three. That makes six further queries under one open reader. With the new lines the three rows are read, the reader closes, the list command is dropped, and only then do the six queries run one after another. The number of queries is the same and so is the content of the result; only the overlap goes away.

Save has the opposite habit. It never overlaps, but it gets there by hand: it creates the lookup command, lends it to isGroupExists, drops it, sets cmd to null so the finally block does not drop it twice, then reuses the same variable for the update or insert command and lends that to EditGroup or AddGroup. The helper that fills and runs a command is not the one that releases it. isGroupBeingUsed already does the whole job itself, so the class holds two conventions, and the borrowed one is the easier to break.

I settle on the convention isGroupBeingUsed already follows: the step that runs a query creates the command, runs it and drops it in finally. AddGroup, EditGroup and isGroupExists then take only the group or the ID, and Save becomes a plain choice between update and insert with no command of its own. That makes "one query at a time" something I can see in each helper instead of something I have to trace through a caller.

For loading I add two private steps. ReadGroups runs the list query and returns the filled rows, and ReadGroupByID does the same for one ID. Both hand the current row to ReadGroup, which maps ID, Name, Description and Status. That mapping is written out twice today, once in List and once in Get, and splitting reading from follow-up work would otherwise leave me moving both copies around.

I consider keeping the loading inside List and simply dropping the command partway, the way Save does now. That would close the reader early, but it would spread the null-and-reuse pattern to two more methods just as I am trying to get rid of it. I also consider folding the usage check into the group query itself. That would cut the query count, but the SQL comes from QueryHelper, and changing it there is a different and wider job than tidying how this class runs its queries.

One detail in Save needs care. After the lookup it calls DropCommand(cmd, true), while the finally blocks call DropCommand(cmd) with one argument. I do not assume the second argument is harmless, so isGroupExists keeps that exact call after a successful lookup, clears the variable, and leaves the plain drop in finally for the failing case. Save therefore releases the same commands in the same way as before, whether or not the lookup works. In the loading steps the plain drop is enough, since the usage check already drops its command that way between one group and the next.

Errors must come out unchanged. ReadGroups and ReadGroupByID have try and finally but no catch, so a failure there travels up to List or Get, is logged once and becomes code 1152, as it does now. If I gave them a catch of their own, each such failure would be logged twice. A failing usage or contact query still ends as 1152 as well, because the loop over the loaded groups sits inside the same try.

Save still turns everything into 1150, including the 1154 that EditGroup raises, because its catch stays in place. The one difference on the error side is in the log. When creating a command fails, that now happens inside a helper that logs, so Save's own catch writes a second entry, just as it already does for the other helper failures. The caller gets the same code and text either way.

The return values of Save need a check because callers lean on them. For a group with ID 7 that already has a row, the lookup finds it, EditGroup runs and Save returns 0, both before and after. For a group with ID 0 and no such row, AddGroup runs; if the insert yields 12, then group.ID becomes 12 and Save returns 12, both before and after. The contact code saves a group and keeps the returned ID, and it also lists groups with empty filter strings and no contacts, so both signatures stay exactly as they are.

A few edge cases follow from reading first. An empty table gives an empty list and no follow-up query. An ID without a row leaves ReadGroupByID returning null, so Get has to test for null before asking about usage; today the loop body is simply never entered. Another writer may now delete a group after the rows are read and before its usage is checked. That group is still returned, probably marked as not in use. I accept that, because the flag is a snapshot as soon as the method returns in any case.

The comments have to follow the code. The header says the private helpers run a command their caller owns, and the notes on AddGroup and isGroupExists say Save supplies the command; all of that becomes false, so I rewrite it. The header should also say that the usage and contact queries wait until the group rows are read, since that is the rule the next person is most likely to break by accident.

Tests should pin the results down first: List with contact true and with contact false over a few groups, Get for a known and an unknown ID, and Save for both the new and the existing case, including the returned 0 on update. The ordering deserves its own test against a real SQLite file. Replacing a query with one that fails should still give 1152 from List and Get and 1150 from Save.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes contact group rows in SQLite through the DALBase helpers, taking each SQL text
- * from QueryHelper. Every public method creates its own command, runs it, and drops it in a
- * finally block, while the private helpers fill and run a command their caller owns. Save first
- * looks a group up by ID, then chooses between an update and an insert. Get and List mark each
- * group as in use or not by running a second query per row. Any failure is logged and rethrown as
- * a DatabaseException with a numeric code.
+ * from QueryHelper. The method that runs a query, public or private, creates the command, runs it,
+ * and drops it in a finally block, so no command is lent from one method to another. Save first
+ * looks a group up by ID, then chooses between an update and an insert. Get and List read their
+ * group rows to the end and release that command before they run the usage and contact queries for
+ * each group. Any failure is logged and rethrown as a DatabaseException with a numeric code.
  */
 using Zalviria.Alert.Common;
 using Zalviria.Alert.Common.Entites;
@@ -31,15 +31,16 @@
         {
         }
         /// <summary>
-        /// Binds the group's name, description and status to the insert command handed in by Save
-        /// and returns the scalar the query yields as the new ID; Save keeps ownership of cmd and
-        /// drops it.
-        /// </summary>
-        private long AddGroup(EContactGroup group, SQLiteCommand cmd)
-        {
+        /// Inserts the group's name, description and status with a command of its own and returns
+        /// the scalar the query yields as the new ID.
+        /// </summary>
+        private long AddGroup(EContactGroup group)
+        {
+            SQLiteCommand cmd = null;
             long ID = 0;
             try
             {
+                cmd = CreateCommand(QueryHelper.SaveContactGroup());
                 AddInParameter(cmd, "@GroupName", DbType.String, group.Name);
                 AddInParameter(cmd, "@Description", DbType.String, group.Description);
                 // Status is written as 1 only when it equals true and as 0 otherwise, so false is
@@ -52,12 +53,21 @@
                 LogHelper.WriteLog(ex);
                 throw new DatabaseException(1150, "Error while saving group to database.");
             }
+            finally
+            {
+                DropCommand(cmd);
+            }
             return ID;
         }
-        private void EditGroup(EContactGroup group, SQLiteCommand cmd)
-        {
-            try
-            {
+        /// <summary>
+        /// Updates the row with the group's ID, using a command of its own.
+        /// </summary>
+        private void EditGroup(EContactGroup group)
+        {
+            SQLiteCommand cmd = null;
+            try
+            {
+                cmd = CreateCommand(QueryHelper.EditContactGroup());
                 AddInParameter(cmd, "@ID", DbType.Int64, group.ID);
                 AddInParameter(cmd, "@Name", DbType.String, group.Name);
                 AddInParameter(cmd, "@Description", DbType.String, group.Description);
@@ -69,27 +79,41 @@
                 LogHelper.WriteLog(ex);
                 throw new DatabaseException(1154, "Error while updating group to database.");
             }
-        }
-        /// <summary>
-        /// Runs the lookup command supplied by Save with the ID bound and reports whether any row
-        /// came back, without reading its columns.
-        /// </summary>
-        private bool isGroupExists(SQLiteCommand cmd, long ID)
+            finally
+            {
+                DropCommand(cmd);
+            }
+        }
+        /// <summary>
+        /// Looks the ID up with a command of its own and reports whether any row came back, without
+        /// reading its columns.
+        /// </summary>
+        private bool isGroupExists(long ID)
         {
             bool isExist = false;
-            try
-            {
+            SQLiteCommand cmd = null;
+            try
+            {
+                cmd = CreateCommand(QueryHelper.GetContactGroup());
                 AddInParameter(cmd, "@ID", DbType.Int64, ID);
                 using (SQLiteDataReader dataReader = ExecuteReader(cmd))
                 {
                     if (dataReader.HasRows)
                         isExist = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException(1152, "Error while loading groups from database.");
+                // Save goes on to an update or insert, so a finished lookup is dropped here and cmd
+                // cleared; the finally block then only has work to do when the lookup fails.
+                DropCommand(cmd, true);
+                cmd = null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new DatabaseException(1152, "Error while loading groups from database.");
+            }
+            finally
+            {
+                DropCommand(cmd);
             }
             return isExist;
         }
@@ -121,6 +145,71 @@
                 DropCommand(cmd);
             }
             return isBeingUsed;
+        }
+        /// <summary>
+        /// Maps the current row of a group reader to an entity. It runs no query, so BeingUsed and
+        /// Contacts are left for the caller to fill.
+        /// </summary>
+        private EContactGroup ReadGroup(SQLiteDataReader dataReader)
+        {
+            EContactGroup group = new EContactGroup();
+            group.ID = GetValue<long>(dataReader, "ID");
+            group.Name = GetValue<string>(dataReader, "Name");
+            group.Description = GetValue<string>(dataReader, "Description");
+            group.Status = GetValue<bool>(dataReader, "Status");
+            return group;
+        }
+        /// <summary>
+        /// Reads all rows of the list query and releases its reader and command before returning.
+        /// Errors are left to List, which logs and wraps them.
+        /// </summary>
+        private List<EContactGroup> ReadGroups(string fieldName, string fieldValue)
+        {
+            SQLiteCommand cmd = null;
+            List<EContactGroup> groups = new List<EContactGroup>();
+            try
+            {
+                cmd = CreateCommand(QueryHelper.ListContactGroup(fieldName, fieldValue));
+                AddInParameter(cmd, "@FieldValue", DbType.String, fieldValue);
+                using (SQLiteDataReader dataReader = ExecuteReader(cmd))
+                {
+                    while (dataReader.Read())
+                    {
+                        groups.Add(ReadGroup(dataReader));
+                    }
+                }
+            }
+            finally
+            {
+                DropCommand(cmd);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Reads the row with the given ID, or returns null when there is none, and releases its
+        /// reader and command before returning. Errors are left to Get, which logs and wraps them.
+        /// </summary>
+        private EContactGroup ReadGroupByID(long ID)
+        {
+            SQLiteCommand cmd = null;
+            EContactGroup group = null;
+            try
+            {
+                cmd = CreateCommand(QueryHelper.GetContactGroup());
+                AddInParameter(cmd, "@ID", DbType.String, ID);
+                using (SQLiteDataReader dataReader = ExecuteReader(cmd))
+                {
+                    while (dataReader.Read())
+                    {
+                        group = ReadGroup(dataReader);
+                    }
+                }
+            }
+            finally
+            {
+                DropCommand(cmd);
+            }
+            return group;
         }
         /// <summary>
         /// Loads FieldName/FieldValue pairs into a dictionary; an empty result gives an empty
@@ -156,34 +245,20 @@
         }
         public List<EContactGroup> List(string fieldName,string fieldValue,bool contact)
         {
-            SQLiteCommand cmd = null;
             List<EContactGroup> groups = null;
-            EContactGroup group = null;
             Contact contacts = null;
             try
             {
-                groups = new List<EContactGroup>();
-                // One Contact instance serves the contact lookup of every row.
+                // The list command is already released when the per-group queries below start.
+                groups = ReadGroups(fieldName, fieldValue);
+                // One Contact instance serves the contact lookup of every group.
                 contacts = new Contact();
-                cmd = CreateCommand(QueryHelper.ListContactGroup(fieldName,fieldValue));
-                AddInParameter(cmd, "@FieldValue", DbType.String, fieldValue);
-                using (SQLiteDataReader dataReader = ExecuteReader(cmd))
-                {
-                    while (dataReader.Read())
+                foreach (EContactGroup group in groups)
+                {
+                    group.BeingUsed = isGroupBeingUsed(group.ID);
+                    if (contact)
                     {
-                        group = new EContactGroup();
-                        group.ID = GetValue<long>(dataReader, "ID");
-                        group.Name = GetValue<string>(dataReader, "Name");
-                        group.Description = GetValue<string>(dataReader, "Description");
-                        group.Status = GetValue<bool>(dataReader, "Status");
-                        // This runs while the outer reader is still open, so a second command
-                        // works alongside it for each row.
-                        group.BeingUsed = isGroupBeingUsed(group.ID);
-                        if (contact)
-                        {
-                            group.Contacts = contacts.ListByGroup(group.ID);
-                        }
-                        groups.Add(group);
+                        group.Contacts = contacts.ListByGroup(group.ID);
                     }
                 }
             }
@@ -191,10 +266,6 @@
             {
                 LogHelper.WriteLog(ex);
                 throw new DatabaseException(1152, "Error while loading groups from database.");
-            }
-            finally
-            {
-                DropCommand(cmd);
             }
             return groups;
         }
@@ -205,25 +276,18 @@
         /// </summary>
         public long Save(EContactGroup group)
         {
-            SQLiteCommand cmd = null;
             long ID = 0;
             try
             {
-                cmd = CreateCommand(QueryHelper.GetContactGroup());
-                bool exists = isGroupExists(cmd, group.ID);
-                // The lookup command is dropped here and cmd cleared, so the finally block drops
-                // only the insert or update command created next.
-                DropCommand(cmd, true);
-                cmd = null;
-                if (exists)
-                {
-                    cmd = CreateCommand(QueryHelper.EditContactGroup());
-                    EditGroup(group, cmd);
+                // Each helper releases its own command, so the lookup is over before the update or
+                // insert begins.
+                if (isGroupExists(group.ID))
+                {
+                    EditGroup(group);
                 }
                 else
                 {
-                    cmd = CreateCommand(QueryHelper.SaveContactGroup());
-                    ID = group.ID = AddGroup(group, cmd);
+                    ID = group.ID = AddGroup(group);
                 }
             }
             catch (Exception ex)
@@ -233,10 +297,6 @@
                 LogHelper.WriteLog(ex);
                 throw new DatabaseException(1150, "Error while saving group to database.");
             }
-            finally 
-            {
-                DropCommand(cmd);
-            }
             return ID;
         }
         /// <summary>
@@ -245,33 +305,20 @@
         /// </summary>
         public EContactGroup Get(long ID)
         {
-            SQLiteCommand cmd = null;
             EContactGroup group = null;
             try
             {
-                cmd = CreateCommand(QueryHelper.GetContactGroup());
-                AddInParameter(cmd, "@ID", DbType.String, ID);
-                using (SQLiteDataReader dataReader = ExecuteReader(cmd))
-                {
-                    while (dataReader.Read())
-                    {
-                        group = new EContactGroup();
-                        group.ID = GetValue<long>(dataReader, "ID");
-                        group.Name = GetValue<string>(dataReader, "Name");
-                        group.Description = GetValue<string>(dataReader, "Description");
-                        group.Status = GetValue<bool>(dataReader, "Status");
-                        group.BeingUsed = isGroupBeingUsed(group.ID);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException(1152, "Error while loading groups from database.");
-            }
-            finally
-            {
-                DropCommand(cmd);
+                group = ReadGroupByID(ID);
+                // The group's own command is released by now, so the usage query runs alone.
+                if (group != null)
+                {
+                    group.BeingUsed = isGroupBeingUsed(group.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new DatabaseException(1152, "Error while loading groups from database.");
             }
             return group;
         }
